When a quotation with an unattached address is added to a bound reference, attaching that address can fail without anyone learning of it. Write a diagnostic warning that identifies the quotation and includes the error, so missing attachments can be traced. Adding must still not wait for the attachment.

When the parent is bound and the quotation's address is neither empty nor already Attached, the present code calls AttachAsync(false) and drops what it returns. If the work behind that call fails later, nothing here looks at the outcome. The quotation ends up in the collection with an address that never got attached, and no record says which quotation it was or why.

I want to keep the call fire-and-forget, because this is a synchronous hook and blocking in it could stall or deadlock a caller with a UI context. Awaiting would mean an async void method, where a failure could bring the process down. A continuation that runs only on a fault, on the default scheduler, leaves the insert path as it is and writes one warning through Trace. This relies on AttachAsync returning a Task, which its name strongly suggests but which still has to be checked. I copy the quotation's Id and the address status before the call, since both may have changed by the time the failure arrives, and I add the insert position.

Take a quotation inserted at index 2 whose attach faults with a FileNotFoundException. Today that yields no output at all. With the continuation, one warning carries the quotation's Id, its earlier status, position 2 and the full exception text. If the attach succeeds, there is no output either before or after. A cancelled attach also stays quiet, because I treat cancellation as deliberate rather than as a failure.

One side effect matters: reading the task's Exception marks it as observed, so a process-wide handler for unobserved task exceptions no longer receives these failures. An exception thrown directly by the call, before a task exists, still reaches the caller. The exception text may contain a file path, which is useful for diagnosis, but I leave the address itself out of the message. A test should register a trace listener, let an attach fault, wait for the single warning and check the Id in it, then confirm that a successful attach writes none.

@@ -1,6 +1,9 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using ZenlaNia.Collections;
 using ZenlaNia.Citavi.Metadata;
 using ZenlaNia.Citavi.Shell;
@@ -177,7 +180,21 @@
 			if (this.Parent.IsBound && !LinkedResource.IsNullOrEmpty(item.Address) &&
 				item.Address.LinkedResourceStatus != LinkedResourceStatus.Attached)
 			{
-				item.Address.AttachAsync(false);
+				// Copied now, because both may have changed by the time a failure arrives.
+				var quotationId = item.Id;
+				var statusBeforeAttach = item.Address.LinkedResourceStatus;
+
+				// Nobody awaits the attachment, so a failure would otherwise go unnoticed.
+				item.Address.AttachAsync(false).ContinueWith(
+					attachTask =>
+					{
+						Trace.TraceWarning(
+							"Attaching the address of quotation {0} failed (status before: {1}, insert position: {2}): {3}",
+							quotationId, statusBeforeAttach, index, attachTask.Exception.Flatten());
+					},
+					CancellationToken.None,
+					TaskContinuationOptions.OnlyOnFaulted,
+					TaskScheduler.Default);
 			}
 		}
 
